Battle damage text is placed wherever its target falls, plus a small upward lift. A target near or past the screen edge therefore gets text that is partly or wholly out of view, and the player misses the number. Let code that creates a damage item ask for it to stay within the visible area. Items created without asking must appear exactly where they do today.

The constructor turns a world point into a UI point in two steps: the main camera gives a screen position, and the UI camera turns that back into a world position. It then adds adjustPositionY, 0.28, to y and stores the result with z at 0. Nothing compares that result with what the UI camera can show. The same three lines stand once for dmgDetail.Pos and once for the hero's transform, so both sources share the gap.

I want this to be opt-in. The battle panel builds the object with only the detail, and some effects may be meant to drift off with their target, so a silent change of position would be wrong. An optional boolean on the constructor, false by default, keeps that call compiling and keeps its result. Since both branches need the same extra step, I move the conversion into one private static helper rather than write the limiting twice. When the hero is not found, the helper is never called and itemPosition keeps its default, as it does now.

The order of the steps matters. Limiting the screen position before converting it looks simpler, but the lift comes afterwards and could push the text over the top edge again. So I limit the lifted point, using the UI camera's viewport coordinates, where 0 and 1 are the edges whatever the resolution. The limits are 0.1 from the left and right and 0.05 from the top and bottom. The side margin is wider because these items spread mostly sideways. It applies to the item's anchor, not to measured text, so a very long string could still stick out a little.

Take a target whose lifted point lands at viewport (1.04, 0.5). Today the item is placed there, just beyond the right edge; with the option on it goes to (0.9, 0.5). For the lift, assume an orthographic UI camera of size 1, so the view is 2 units high and 0.28 is 0.14 of it. A target at viewport height 0.9 ends at 1.04 today and at 0.95 with the option. With the option off, both keep their present positions, because the helper returns before any viewport work.

A test should pin four things: the default call gives the same position as before for both sources, a point well inside the margins does not move when the option is on, a point past each edge stops at its margin, and z is 0 in every case. The inside case needs a small tolerance, since the trip through viewport space can cost some float precision. A target behind the main camera still projects to a mirrored screen point; the option would hold that point in view, not correct it. In a battle view that is probably rare, and I leave it alone.

@@ -29,7 +29,16 @@
     
     public float DelayHideAfterShow;
 
-	public BattleDamageItemVo(DmgDetail dmgDetail)
+	/// <summary>
+	/// Smallest distance from the view edges, as a fraction of the view, for items kept on screen.
+	/// The side margin is wider because the items spread mostly sideways.
+	/// </summary>
+	private const float viewMarginX = 0.1f;
+	private const float viewMarginY = 0.05f;
+
+	/// <param name="dmgDetail">The detail to display.</param>
+	/// <param name="keepOnScreen">True to pull an item near or past the view edge back inside.</param>
+	public BattleDamageItemVo(DmgDetail dmgDetail, bool keepOnScreen = false)
 	{
 		showSprite = false;
 		strSprite = string.Empty;
@@ -107,9 +116,7 @@
 		// with the main camera, then from screen to world with the UI camera.
 		if (UnityEngine.Vector3.zero != dmgDetail.Pos)
 		{
-			var screenPos = UnityEngine.Camera.main.WorldToScreenPoint(dmgDetail.Pos);
-			var uiPosition = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
-			itemPosition = new UnityEngine.Vector3(uiPosition.x, uiPosition.y + adjustPositionY, 0);
+			itemPosition = ToItemPosition(dmgDetail.Pos, keepOnScreen);
 		}
 		else
 		{
@@ -117,10 +124,28 @@
 			// If that hero is not found, itemPosition stays at the default zero vector.
 			if (null != heroController)
 			{
-				var screenPos = UnityEngine.Camera.main.WorldToScreenPoint(heroController.transform.position);
-				var uiPosition = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
-				itemPosition = new UnityEngine.Vector3(uiPosition.x, uiPosition.y + adjustPositionY, 0);
+				itemPosition = ToItemPosition(heroController.transform.position, keepOnScreen);
 			}
 		}
 	}
+
+	private static UnityEngine.Vector3 ToItemPosition(UnityEngine.Vector3 worldPosition, bool keepOnScreen)
+	{
+		var uiCamera = UICamera.currentCamera;
+		var screenPos = UnityEngine.Camera.main.WorldToScreenPoint(worldPosition);
+		var uiPosition = uiCamera.ScreenToWorldPoint(screenPos);
+		var position = new UnityEngine.Vector3(uiPosition.x, uiPosition.y + adjustPositionY, 0);
+		if (!keepOnScreen)
+		{
+			return position;
+		}
+
+		// Limit the lifted point, so that adjustPositionY cannot push it out at the top again.
+		var viewPos = uiCamera.WorldToViewportPoint(position);
+		viewPos.x = UnityEngine.Mathf.Clamp(viewPos.x, viewMarginX, 1 - viewMarginX);
+		viewPos.y = UnityEngine.Mathf.Clamp(viewPos.y, viewMarginY, 1 - viewMarginY);
+		position = uiCamera.ViewportToWorldPoint(viewPos);
+		position.z = 0;
+		return position;
+	}
 }
